A caller that shows a system dialog through the host cannot turn down an unsuitable choice: the first OK ends the whole call. Callers should be able to check the choice and have the same dialog reopen until it is acceptable or cancelled. Existing calls must behave as today.

Today the tick handler assigns whatever `dialog.ShowDialog(this)` returns straight to the host's `DialogResult` and then clears `dialog`. For a modal form, a `DialogResult` other than `None` ends the modal loop, so the first OK is final. A caller who dislikes the chosen colour or file learns of it only after the host is gone, and has to call `ShowCommonDialog` again with a fresh host.

The handler is already driven by a timer and shows the dialog for as long as the field is set, so reopening fits there naturally. I add an overload of `ShowCommonDialog` that takes a predicate over the dialog. When the result is OK and the predicate refuses, the handler restarts the timer and returns with `dialog` still set, and the next tick shows it again. The result has to sit in a local first, because assigning `DialogResult` before asking would close the host. I considered relying on the dialog's own events, but `FileOk` exists only on file dialogs, while the host takes any `CommonDialog`, including colour.

Take a `ColorDialog` where the user picks red, then blue, and the caller wants anything but red. Now the call returns OK with red. With the predicate, red gives OK and false, so the dialog reopens; blue gives OK and true, and the call returns OK with blue. If the user cancels the second round, the predicate is not consulted and the call returns Cancel. The dialog object may probably still hold red then, so callers should read the choice only after OK.

The connection dialog uses the two-argument form and compares the result with OK. That path leaves the predicate null, so the result is assigned at once as before. Tests should pin down that a refusal reopens the same dialog instance, that Cancel never reaches the predicate, and that a null predicate accepts the first OK. The timer is stopped while the predicate runs, so a message box shown from it cannot trigger a second dialog.

@@ -28,6 +28,10 @@
         /// Timer that shows the wrapped dialog after this form is loaded.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Decides whether a choice confirmed with OK is acceptable; null accepts every choice.
+        /// </summary>
+        private System.Predicate<System.Windows.Forms.CommonDialog> accept;
         /// <summary>
         /// The host is an invisible 1x1, fully transparent form that never shows in the taskbar; it
         /// only gives the wrapped dialog a loaded window to run from.
@@ -75,6 +79,16 @@
         {
             return new DialogHost(dialog).ShowDialog(owner);
         }
+        /// <summary>
+        /// Displays a common dialog and shows it again each time the user clicks OK on a choice that accept refuses.
+        /// </summary>
+        /// <param name="accept">Returns true to keep the choice held by the dialog; null accepts every choice.</param>
+        public static System.Windows.Forms.DialogResult ShowCommonDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.CommonDialog dialog, System.Predicate<System.Windows.Forms.CommonDialog> accept)
+        {
+            DialogHost host = new DialogHost(dialog);
+            host.accept = accept;
+            return host.ShowDialog(owner);
+        }
 
         private void OnTimerTick(object sender, System.EventArgs e)
         {
@@ -82,8 +96,15 @@
             if (dialog != null)
             {
                 // The inner dialog runs from a timer tick, after the host has finished loading;
-                // its result becomes the host's result.
-                DialogResult = dialog.ShowDialog(this);
+                // its result becomes the host's result unless the caller refuses the choice.
+                System.Windows.Forms.DialogResult result = dialog.ShowDialog(this);
+                if (result == System.Windows.Forms.DialogResult.OK && accept != null && !accept(dialog))
+                {
+                    // The dialog stays set, so the next tick shows it again.
+                    timer.Start();
+                    return;
+                }
+                DialogResult = result;
                 dialog = null;
                 // The timer restarts with the dialog cleared, so the next tick reaches the Close
                 // branch and the host returns the stored result.
